The two wizard tests that need the main window each carry their own copy of the same preparation: get the main form, look up the factory's main presenter property by reflection, show the form, install its presenter, and later undo it by hand at the tail of a finally block. The pairing is easy to get wrong, and the undo is skipped if an earlier cleanup step throws. We want this stated once, with the undo guaranteed however the test ends. The order of showing, installing, clearing and closing must stay the same, and so must every assertion.

Both tests that drive the wizard under a main window begin with the same moves. They fetch ViewMainForm from the view manager, look up the MainPresenter property of ViewFactoryWin by reflection, show the form and set the property to the form's presenter. At the end each one sets the property back to null and closes the main form. The first test explains why in a comment; the second repeats the statements with no explanation at all.

The awkward part is that acquiring and releasing are written far apart and joined only by a local variable, mainPresenter, which the finally block has to reuse correctly. What the tests really want to say is that a main window is in place while they run. Instead they spell out a PropertyInfo and two SetValue calls, and a reader has to match the setup against the last two statements of the finally to see that it is undone.

There is also a real gap in the cleanup. In the first test the finally closes the wizard first, and only then clears the main presenter and closes the main form. If closing the wizard throws, the other two statements never run, and the shared view manager keeps a presenter whose form is still open. The existing comment says exactly that later tests in the shared collection must not inherit that presenter. The second test has the same weakness, with the timer's disposal and the closing of the lap selection in front.

The second test has a further small window. After the presenter is installed, the timer is constructed before the try is entered. An exception in those statements would escape without reaching the finally, so the main presenter would stay set. That is unlikely in practice, but it follows from placing the setup outside the block that undoes it.

C# already has the idiom for this: a disposable object held by a using declaration. I want a small private nested class, MainWindowScope, whose constructor shows the form and installs its presenter, and whose Dispose clears the property and closes the form. Each test then declares one at the point where it used to do the setup. A using declaration needs C# 8 or later; the test project probably compiles with that, but its language version is worth checking.

I considered a pair of static helpers, one to open and one to close, since the file already has static helpers at the bottom. They would remove the repeated text but leave each test responsible for calling the second one in its finally, so the gap above would remain. Moving the setup into the test class's constructor and its own Dispose would go too far the other way, because it would impose a main window on any test in the class, and one that sets up none today would start running under different conditions. A scope opted into per test avoids both.

Order matters here, so I checked it. The scope lives until the end of the method, so it is disposed after the finally block completes. In the first test that gives: close the wizard, set the main presenter to null, close the main form. In the second it gives: dispose the timer, close the lap selection, set null, close the main form. Both sequences are the ones the present lines produce. On the way in, the constructor also shows the form before it reads and installs the presenter, as today.

Two cases make the difference concrete. When everything succeeds, MainPresenter holds the form's presenter during the body and null afterwards, both before and after this change. Now suppose ViewHost.Close( ViewEntryNames.ProjectWizard ) throws in the finally. With the present lines MainPresenter still holds the form's presenter when the test ends and the main form is never closed. With the scope, the exception still propagates, but Dispose runs on the way out, so MainPresenter is null and the main form is asked to close.

The second test needs the presenter as PresenterMainForm, so the scope exposes it under that type and the test takes it from there. This means the cast now also happens in the first test; it is the same form fetched with the same key, so it should succeed there as it does in the second. I keep the reflection, since the property's setter is probably not open to the tests, but it now sits in one place with its reason beside it. The explanation about later tests in the shared collection moves to the scope as well, where it applies to both users.

I see no need for a new test. The change is to how the fixtures are set up and torn down, and the assertions of both tests are the proper check that the wizard still runs under an installed main presenter; none of them is altered. A failure inside the constructor, for instance if showing the form throws, leaves nothing to dispose, which is no worse than now, because today that statement also stands before the try.

@@ -40,13 +40,8 @@
       ModelHost.WriteReport( report, (1, 1, "", 10), (1, 2, "", 20), (2, 1, "", 30) );
 
       // The wizard resets the main window before it creates the project.
-      var main = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
-      // The main presenter is set through reflection and cleared in finally, so the main form
-      // closed at the end is not left as the factory's main presenter for later tests in the
-      // shared collection.
-      var mainPresenter = typeof( ViewFactoryWin ).GetProperty( "MainPresenter" );
-      main.Show();
-      mainPresenter.SetValue( ViewHost.ViewManager, main.Presenter );
+      // The scope ends after the finally below, so the wizard closes before the main form.
+      using var mainWindow = new MainWindowScope();
       try
       {
         var view = (ViewProjectWizard)ViewHost.ViewManager.GetView( ViewEntryNames.ProjectWizard );
@@ -73,8 +68,6 @@
       finally
       {
         ViewHost.Close( ViewEntryNames.ProjectWizard );
-        mainPresenter.SetValue( ViewHost.ViewManager, null );
-        ViewHost.Close( ViewRegistrations.Main );
       }
     }
 
@@ -92,11 +85,9 @@
       string dir = ModelHost.NewDir();
       string report = Path.Combine( dir, "day2-report.csv" );
       ModelHost.WriteReport( report, (1, 1, "", 10), (1, 2, "", 20) );
-      var main = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
-      var mainPresenter = typeof( ViewFactoryWin ).GetProperty( "MainPresenter" );
-      main.Show();
-      mainPresenter.SetValue( ViewHost.ViewManager, main.Presenter );
-      var presenter = (PresenterMainForm)main.Presenter;
+      // The scope ends after the finally below, so the lap selection closes before the main form.
+      using var mainWindow = new MainWindowScope();
+      var presenter = mainWindow.Presenter;
       // The wizard is shown modally, so this test's thread is blocked until it closes; the timer's
       // ticks run inside that modal loop and press Create on the test's behalf.
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -135,8 +126,6 @@
       {
         timer.Dispose();
         ViewHost.Close( ViewEntryNames.LapSelection );
-        mainPresenter.SetValue( ViewHost.ViewManager, null );
-        ViewHost.Close( ViewRegistrations.Main );
       }
     }
 
@@ -186,5 +175,41 @@
     {
       return (T)view.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( view );
     }
+
+    /// <summary>
+    /// Keeps the main form shown, with its presenter as the view factory's main presenter, from
+    /// construction until disposal.
+    /// </summary>
+    private sealed class MainWindowScope : IDisposable
+    {
+      // The factory's main presenter is set through reflection.
+      private static readonly PropertyInfo mainPresenter = typeof( ViewFactoryWin ).GetProperty( "MainPresenter" );
+
+      /// <summary>
+      /// Shows the main form, then installs its presenter.
+      /// </summary>
+      public MainWindowScope()
+      {
+        var main = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
+        main.Show();
+        Presenter = (PresenterMainForm)main.Presenter;
+        mainPresenter.SetValue( ViewHost.ViewManager, Presenter );
+      }
+
+      /// <summary>
+      /// The presenter of the main form shown.
+      /// </summary>
+      public PresenterMainForm Presenter { get; }
+
+      /// <summary>
+      /// Clears the main presenter, then closes the main form, so the closed form is not left as
+      /// the factory's main presenter for later tests in the shared collection.
+      /// </summary>
+      public void Dispose()
+      {
+        mainPresenter.SetValue( ViewHost.ViewManager, null );
+        ViewHost.Close( ViewRegistrations.Main );
+      }
+    }
   }
 }
